The PATCH helper always writes its body with stock JSON settings, and the caller has no say in them. Unset properties of the value therefore go out as explicit nulls. In a partial update, many services read a null as "clear this field", not "leave it alone". Callers should be able to choose the JSON settings for a single PATCH call, for example to leave nulls out. Existing PATCH calls must compile unchanged and send the same body as today. The POST helper is out of scope.

PatchAsJsonAsync wraps the value in an ObjectContent built with a fresh JsonMediaTypeFormatter, created inside the method. Nothing in the signature lets a caller reach that formatter, so its default serializer settings are final. Those defaults include null members in the output. For most requests that is harmless, but a PATCH body describes what should change, and there a member that is absent and a member that is null often mean different things. The present helper can only express the second, unless the value's own type carries serializer attributes or the caller builds a type holding just the fields to change.

Take a value with Name set to "Lobby" and Phone left null. Today the body is {"Name":"Lobby","Phone":null}, and a service that treats null as an instruction to clear wipes the phone number. With a formatter whose SerializerSettings have NullValueHandling set to Ignore, the new overload sends {"Name":"Lobby"} and the phone number is not mentioned at all. The same value passed through the existing three-parameter form still gives the first body, because that form supplies a new JsonMediaTypeFormatter exactly as the method does now.

I prefer accepting the formatter to adding a boolean for skipping nulls. A flag covers one setting, and the next need, such as a date format or camel-case names, would ask for another one. It would also make this code deal with the serializer's own types directly, whereas the formatter is a type the method already uses. I type the parameter as JsonMediaTypeFormatter and not as the general MediaTypeFormatter, since the method name promises JSON and an XML formatter would make that name untrue.

I add an overload and do not put an optional parameter on the existing method. Changing that signature would break assemblies compiled against it, and any place that uses it as a method group. With an overload, the old form stays and simply forwards. I forward through a plain static call with client as the first argument, so the target is plainly the method in this class and extension lookup plays no part. The two forms differ in parameter count, so a call that compiles today cannot become ambiguous between them.

Some edges stay as they are. A client that is not an HttpClient still yields a null task from both forms, as the comment at the top of the body says; the only difference is that the short form now creates a formatter before that is discovered, which has no visible effect. A null formatter needs no check of its own, because the ObjectContent constructor rejects it with an ArgumentNullException once the client is a real one. The formatter belongs to the caller and is only handed to the content, so one configured instance can serve many calls. The content type header still comes from the formatter, and the comment beside that line should now say that the formatter is the caller's choice.

A test should use a real client with a stub message handler that captures the request. It should pin that the short form still writes the null member, that the new form with nulls ignored omits it, and that both send the PATCH verb with a JSON content type. The summary on the short form also deserves better wording: it should state that default settings apply and that nulls are included, since that is what a caller needs to know when choosing between the two.

@@ -29,7 +29,9 @@
         }
 
         /// <summary>
-        /// Patches the as json asynchronous.
+        /// Sends a PATCH request with the value as JSON, written with the default JSON settings.
+        /// Those settings include null properties in the body; use the overload that takes a
+        /// formatter to leave them out.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="client">The client.</param>
@@ -38,13 +40,37 @@
         /// <returns>Task with response message</returns>
         public static Task<HttpResponseMessage> PatchAsJsonAsync<T>(this IHttpClient client, string requestUri, T value)
         {
+            return PatchAsJsonAsync(client, requestUri, value, new JsonMediaTypeFormatter());
+        }
+
+        /// <summary>
+        /// Sends a PATCH request with the value as JSON, written by the given formatter.
+        /// </summary>
+        /// <remarks>
+        /// In a partial update a null property can mean "clear this field". Set NullValueHandling
+        /// to Ignore on the formatter's SerializerSettings to send only the properties that have
+        /// a value.
+        /// </remarks>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="client">The client.</param>
+        /// <param name="requestUri">The request URI.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="formatter">The JSON formatter that writes the value. It can be reused between calls.</param>
+        /// <returns>Task with response message</returns>
+        public static Task<HttpResponseMessage> PatchAsJsonAsync<T>(
+            this IHttpClient client,
+            string requestUri,
+            T value,
+            JsonMediaTypeFormatter formatter)
+        {
             // Same cast as the POST helper; a client that is not an HttpClient makes this method
             // return null.
             var httpClient = client as HttpClient;
             if (httpClient != null)
             {
-                // The formatter serialises the value as JSON and sets the content type header.
-                var content = new ObjectContent<T>(value, new JsonMediaTypeFormatter());
+                // The caller's formatter decides how the value is serialised as JSON and sets the
+                // content type header.
+                var content = new ObjectContent<T>(value, formatter);
                 // HttpMethod has no built-in PATCH member on this framework, so the verb is built
                 // from its name.
                 var request = new HttpRequestMessage(new HttpMethod("PATCH"), requestUri) { Content = content };
